Code that cares about an event flag can only find out that it changed by asking for it again. Setting a flag by its search key writes the value and tells nobody, so a screen that depends on a tutorial flag has to poll. Let callers register interest in a flag by search key, and withdraw it later. They should be told the new value after it is written, and only when the value really changes. A key missing from the master data should be refused with the usual warning. Existing callers must see no difference.

SetFlag currently resolves the search key to an event flag id, returns early when the key is unknown, and otherwise hands the id and the state to GameEventFlag.SetFlag. That is the end of it. The method returns nothing and leaves no trace that another part of the game could react to, so the only way to learn about a write is to read the flag again later.

That matters because reads and writes are spread over different scenes. The field scene sets "TUTORIAL_CONTENT_FINDER", the guild scene sets "BEGINNER_UNION_DESCRIPTION_SHOWED", and the home scene reads a beginner union flag of its own. All of them go through this static class with a string key, which makes it the natural point to announce a change: it already knows both the key and the id.

I want registration to be per key, not one global event that fires for every flag. With a global event each subscriber has to compare strings, and a typo in that comparison fails silently. If registration takes the search key and resolves it the same way the other public methods do, a wrong key produces the existing warning at the moment of registering, and the method can return false to say so. It also keeps the statement in the header comment true, that every public method goes through TryGetEventFlagId.

Internally I store the listeners by event flag id, not by the key string. The id is what actually gets written, so if two search keys in the master data ever resolve to the same id, a listener registered under one still hears a write made under the other. A dictionary from int to Action<bool> is enough, since delegates already combine and subtract. The listener receives only the new state, because whoever registers already knows which key was asked for.

The notification should mean "the value changed", not "someone called SetFlag". Scenes probably set the same flag to true more than once, and a listener that opens a popup must not run each time. So the old value has to be compared with the requested one before the write. I do that comparison only when a listener exists for the id. Without one, SetFlag makes exactly the GameEventFlag call it makes today and no additional read, which keeps existing callers on the same path.

Take "TUTORIAL_CONTENT_FINDER" set to true, and suppose it resolves to id 12 with the flag currently off. Today GameEventFlag.SetFlag(12, true) runs and nothing else happens. With one listener registered, the lookup finds it, GetFlag(12) gives false, which differs from true, the write happens, and the listener is called with true. A second identical call finds true equal to true, so it still performs the write but calls nobody. An unknown key returns before any of this, as it does now, so no flag is written and no listener runs.

Order is important: the listener must run after the write. A listener that reads the flag back then gets the new value, and one that sets another flag, or even the same one, starts from a consistent state. Delegates are immutable, so a listener that removes itself while being called does not disturb the call in progress. If a listener throws, the exception reaches the caller of SetFlag, but the flag has already been stored. I leave that visible, as swallowing it here would hide a bug in the listener.

Removal needs the same key resolution. When the last listener for an id goes, subtracting yields null and I drop the dictionary entry, so the table does not collect empty slots. Removing something that was never registered does nothing for a known key. Registering a null delegate is harmless too: SetFlag checks the combined delegate for null before it decides to notify.

Two limits belong in the comments. The class is static, so a listener lives until it is removed, and a scene that registers has to unregister when it goes away. The game main assigns GameEventFlag from the user info, and that assignment swaps the whole object. I do not try to compare every flag across the swap; registrations are kept, but no listener is called for it. The same holds for code that writes to the GameEventFlag object directly, which has to be checked if a listener ever seems to miss a change.

A test should pin down that a change from off to on calls the listener once with true, that repeating the set calls nothing, and that switching back to off passes false. It should also check that the flag read inside the listener already has the new value, that a removed listener stays quiet, and that registering an unknown key returns false. Since the registrations are static, each test has to remove what it registers.

@@ -3,7 +3,11 @@
  * writes that flag on the shared GameEventFlag object. Every public method goes through
  * TryGetEventFlagId. A key whose id is not above zero is logged as a warning, and GameEventFlag is
  * never touched for it. GameEventFlag must be assigned before a known key is read or set.
+ * Listeners can be registered per search key. They are called after SetFlag has changed the value
+ * of that flag, and they stay registered until they are removed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELLEVIK.Chopin
@@ -13,8 +17,11 @@
     /// </summary>
     public static class CpGameEventFlagAccessor
     {
-        /// <summary>イベントフラグの参照.</summary>
+        /// <summary>イベントフラグの参照.(差し替えても変更通知は行わない)</summary>
         public static CpGameEventFlag GameEventFlag { get; set; }
+
+        /// <summary>イベントフラグIDごとの変更通知先.</summary>
+        private static readonly Dictionary<int, Action<bool>> flag_listeners_ = new Dictionary<int, Action<bool>>();
 
         /// <summary>
         /// イベントフラグマスターで、指定したキーが存在するかチェック.
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// 指定したキーへ、指定した値をセット.(ゲーム中のイベント用ローカルデータのみ更新)
+        /// 値が変わった場合は、AddFlagListenerで登録した通知先を呼び出す.
         /// </summary>
         /// <param name="seaech_key">イベントフラグマスターで指定した検索キー.</param>
         /// <param name="state">設定した値のbool型フラグ.</param>
@@ -96,7 +104,57 @@
             {
                 return;
             }
+            Action<bool> listeners = null;
+            flag_listeners_.TryGetValue(event_flag_id, out listeners);
+            // The old value is only read when someone is listening, and it must be read before the write.
+            var is_changed = listeners != null && GameEventFlag.GetFlag(event_flag_id) != state;
             GameEventFlag.SetFlag(event_flag_id, state);
+            if (is_changed)
+            {
+                listeners(state);
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーのイベントフラグの変更通知先を登録.(不要になったらRemoveFlagListenerで解除すること)
+        /// </summary>
+        /// <param name="seaech_key">イベントフラグマスターで指定した検索キー.</param>
+        /// <param name="listener">変更後の値を受け取る通知先.</param>
+        /// <returns>登録できたらtrue. キーが存在しなければfalse.</returns>
+        public static bool AddFlagListener(string seaech_key, Action<bool> listener)
+        {
+            int event_flag_id = 0;
+            if (!TryGetEventFlagId(seaech_key, out event_flag_id))
+            {
+                return false;
+            }
+            Action<bool> listeners = null;
+            flag_listeners_.TryGetValue(event_flag_id, out listeners);
+            flag_listeners_[event_flag_id] = listeners + listener;
+            return true;
+        }
+
+        /// <summary>
+        /// AddFlagListenerで登録した変更通知先を解除.
+        /// </summary>
+        /// <param name="seaech_key">イベントフラグマスターで指定した検索キー.</param>
+        /// <param name="listener">解除する通知先.</param>
+        public static void RemoveFlagListener(string seaech_key, Action<bool> listener)
+        {
+            int event_flag_id = 0;
+            if (!TryGetEventFlagId(seaech_key, out event_flag_id))
+            {
+                return;
+            }
+            Action<bool> listeners = null;
+            flag_listeners_.TryGetValue(event_flag_id, out listeners);
+            listeners -= listener;
+            if (listeners == null)
+            {
+                flag_listeners_.Remove(event_flag_id);
+                return;
+            }
+            flag_listeners_[event_flag_id] = listeners;
         }
     }
 }
